AnalogueToButton only accepts whole three-axis vectors, although every axis is treated independently. Code that reads a single axis, such as a trigger or a throttle, has to wrap its readings in vectors and pick one component back out. The same rules are also written out separately for x, y and z, so a correction to one axis can easily miss the others.

Make the conversion available under the same name for a single axis of float readings, and have the rules stated only once. Existing three-axis calls must keep compiling and return exactly the results they return today.

AnalogueToButton takes three readings of an analogue input, present, past and historic, and turns them into something that behaves like a button step. It begins with present minus past and then runs a long series of corrections on the output. Each correction exists three times, once for each component, and the only thing that differs between the copies is the letter after the dot.

No branch mixes axes. The x result depends on present.x, past.x and historic.x and nothing else, and the same holds for y and z. So the natural unit of this logic is one float axis, and the vector method is that unit applied three times. The present shape hides this: to see that the axes really follow the same rules, I have to compare the copies by eye.

That causes two practical problems. A caller with one axis has no direct way in, because the only signature wants three Vector3 values. And any change to a rule has to be made in three places, with the positive and negative cases doubling that for most rules. A slip in one copy would give an input that feels slightly wrong on one axis only, which is an unpleasant thing to track down.

I therefore want an overload of AnalogueToButton that takes three floats and returns a float, holding the only copy of the rules. The Vector3 method becomes a single return that builds a vector from three calls. The name stays the same because the operation is the same, and the argument types make the choice clear at the call.

An alternative is to keep the vector method as the real implementation and let a float version wrap its arguments in vectors. That would serve single-axis callers but leave the triplication where it is, and it would compute two axes for nothing. Looping over the vector's components by index would remove the copies too, but it still gives no float entry point and reads worse than three plain calls.

I also consider a Vector2 overload, since two-axis sticks are common, and decide against it. Unity converts implicitly between Vector2 and Vector3, so a call that mixes the two compiles today but could become ambiguous, and a call passing three Vector2 values would quietly change its return type. Floats do not convert to either vector type, so the float overload carries no such risk. A stick can call it twice.

The order of the rules matters, so I keep it. First comes the clip: a positive present keeps only a non-negative change, a negative present only a non-positive one. Then a present of zero forces zero. Then a present of exactly 1 or -1 forces that value. Last comes the held case, which can turn a zero change into a full step.

The held case is nested four levels deep today. The outer test for a non-zero present is redundant, since the inner branches already ask whether it is above or below zero. For the positive side the whole thing amounts to present being above zero, present equal to past, and historic below present; the negative side mirrors it. Two flat conditions say that directly, and I reword the start of the comment above them to match the positive condition exactly.

Take a held axis with historic 0.2, past 0.5 and present 0.5. Today, with those values in x, the difference is 0, the clip leaves it at 0, and the held branch sees 0.2 below 0.5 and sets output.x to 1. The float version follows the same path and returns 1. If historic is 0.5 as well, the strict comparison fails and both give 0, so a steady partial hold produces its full step only while historic is still lower.

For a full vector, take present (-0.5, 0.5, 0.5), past (-0.5, 0.5, 0.7) and historic (0, 0.2, 0.7). On x the reading is steady and historic is above it, giving -1. On y it is steady with historic below, giving 1. On z the change is about -0.2 against a positive present and clips to 0. The result is (-1, 1, 0) under both the present rules and the new ones. The program already has a test that expects exactly this answer, so it guards the three-axis path.

The odd inputs should not move either. A NaN present fails every comparison, so the NaN difference comes straight through; keeping separate tests for above and below zero, rather than a plain else, preserves that. A present beyond 1 is not forced: going from 0.9 to 1.2 gives about 0.3 today and still will. Only exact 1 and -1 trigger the forced step, and they do so on every call regardless of past and historic. I want the documentation to say that last part outright, because a single-axis caller may otherwise expect one pulse per press.

The comments need to follow the code. The description of the rules and its worked numbers belong with the float method, where the rules will live. The vector method then only has to say that it applies the single-axis version to each component, with one vector example. The class overview mentions turning analogue input into steps, and I extend it to cover one axis or three so that the new entry point can be found.

Cost is not a concern in either direction. The vector method does the same comparisons as before, now spread over three small static calls, and nothing is allocated because Vector3 is a struct. I see no reason to trade readability for avoiding those calls.

New tests should exercise the float form directly: a rise from 0.4 to 0.7 gives about 0.3, a fall from 0.6 to 0.3 gives 0, a steady 0.5 gives 1 with historic 0.2 and 0 with historic 0.5, and the negative mirrors of each. Zero, exact 1 and exact -1 deserve their own cases with unrelated past values. A last check should put the same triple in x, y and z in turn and compare each component with the float result, which pins down that the axes cannot drift apart.

@@ -1,7 +1,8 @@
 /*
  * Static helpers used across the game: per-thread random numbers, main-thread and debug-build
  * checks, teardown of collections, Unity transform and texture helpers, coordinate formatting, an
- * integer id packing, and turning analogue input into button-like steps. The static constructor
+ * integer id packing, and turning analogue input, one axis or three at a time, into button-like
+ * steps. The static constructor
  * fills the six axis directions and the fleet prefix table. It also records the thread it runs on
  * as the main thread, so Aux must first be touched from that thread for IsMainThread to be
  * correct. Each thread has its own Random, so SetSeed affects only the calling thread.
@@ -391,162 +392,73 @@
 		}
 
 		/// <summary>
-		/// Works per axis. The output starts as the change from past to present and is clipped so
-		/// it never points against present's sign. It is zero when present is zero and forced to
-		/// plus or minus 1 when present is at plus or minus 1. It becomes a full step when present
-		/// has held steady after moving away from historic. Examples: historic 0.2, past 0.5,
-		/// present 0.5 gives 1; past 0.4, present 0.7 gives 0.3; past 0.6, present 0.3 gives 0.
+		/// Applies the single-axis AnalogueToButton to x, y and z separately, so no axis affects
+		/// another. Example: present (-0.5, 0.5, 0.5), past (-0.5, 0.5, 0.7) and historic
+		/// (0, 0.2, 0.7) give (-1, 1, 0).
 		/// </summary>
 		public static Vector3 AnalogueToButton(Vector3 present, Vector3 past, Vector3 historic)
 		{
+			return new Vector3(
+				AnalogueToButton(present.x, past.x, historic.x),
+				AnalogueToButton(present.y, past.y, historic.y),
+				AnalogueToButton(present.z, past.z, historic.z));
+		}
+
+		/// <summary>
+		/// Turns three successive readings of one analogue axis, from historic (oldest) through
+		/// past to present (newest), into a button-like step.
+		///
+		/// The step starts as the change from past to present and is clipped so it never points
+		/// against present's sign. It is zero when present is zero.
+		///
+		/// It is forced to plus or minus 1 when present is exactly plus or minus 1. This happens
+		/// on every call, whatever past and historic are, so a fully pressed axis keeps stepping.
+		///
+		/// It also becomes a full step in present's direction when present equals past and
+		/// historic lies on the zero side of them, meaning the axis moved and then held steady.
+		///
+		/// Examples: historic 0.2, past 0.5, present 0.5 gives 1; historic 0.5, past 0.5, present
+		/// 0.5 gives 0; past 0.4, present 0.7 gives 0.3; past 0.6, present 0.3 gives 0.
+		/// </summary>
+		public static float AnalogueToButton(float present, float past, float historic)
+		{
 			var output = present - past;
 
-			if (present.x > 0)
-			{
-				output.x = Mathf.Max(output.x, 0);
-			}
-
-			if (present.x < 0)
-			{
-				output.x = Mathf.Min(output.x, 0);
-			}
-
-			if (present.y > 0)
-			{
-				output.y = Mathf.Max(output.y, 0);
-			}
-
-			if (present.y < 0)
-			{
-				output.y = Mathf.Min(output.y, 0);
-			}
-
-			if (present.z > 0)
-			{
-				output.z = Mathf.Max(output.z, 0);
-			}
-
-			if (present.z < 0)
-			{
-				output.z = Mathf.Min(output.z, 0);
-			}
-
-			if (present.x == 0)
-			{
-				output.x = 0;
-			}
-
-			if (present.y == 0)
-			{
-				output.y = 0;
-			}
-
-			if (present.z == 0)
-			{
-				output.z = 0;
-			}
-
-
-			if (present.x == 1)
-			{
-				output.x = 1;
-			}
-
-			if (present.x == -1)
-			{
-				output.x = -1;
-			}
-
-			if (present.y == 1)
-			{
-				output.y = 1;
-			}
-
-			if (present.y == -1)
-			{
-				output.y = -1;
-			}
-
-			if (present.z == 1)
-			{
-				output.z = 1;
-			}
-
-			if (present.z == -1)
-			{
-				output.z = -1;
-			}
-
-
-			// Held input: when present equals past and historic was nearer the negative side, the
+			if (present > 0)
+			{
+				output = Mathf.Max(output, 0);
+			}
+
+			if (present < 0)
+			{
+				output = Mathf.Min(output, 0);
+			}
+
+			if (present == 0)
+			{
+				output = 0;
+			}
+
+			if (present == 1)
+			{
+				output = 1;
+			}
+
+			if (present == -1)
+			{
+				output = -1;
+			}
+
+			// Held input: when present is positive and equals past, and historic was lower, the
 			// axis reports a full step in present's direction. The negative branch mirrors this.
-			if (present.x != 0)
-			{
-				if (present.x > 0)
-				{
-					if (present.x == past.x)
-					{
-						if (historic.x < present.x)
-							output.x = 1;
-
-					}
-				}
-				else if (present.x < 0)
-				{
-					if (present.x == past.x)
-					{
-						if (historic.x > present.x)
-							output.x = -1;
-
-					}
-
-				}
-			}
-
-			if (present.y != 0)
-			{
-				if (present.y > 0)
-				{
-					if (present.y == past.y)
-					{
-						if (historic.y < present.y)
-							output.y = 1;
-
-					}
-				}
-				else if (present.y < 0)
-				{
-					if (present.y == past.y)
-					{
-						if (historic.y > present.y)
-							output.y = -1;
-
-					}
-
-				}
-			}
-
-			if (present.z != 0)
-			{
-				if (present.z > 0)
-				{
-					if (present.z == past.z)
-					{
-						if (historic.z < present.z)
-							output.z = 1;
-
-					}
-				}
-				else if (present.z < 0)
-				{
-					if (present.z == past.z)
-					{
-						if (historic.z > present.z)
-							output.z = -1;
-
-					}
-
-				}
+			if (present > 0 && present == past && historic < present)
+			{
+				output = 1;
+			}
+
+			if (present < 0 && present == past && historic > present)
+			{
+				output = -1;
 			}
 
 			return output;
